Line stakeout activation repeats the same finishing work in two places: once when the feature is entered from the start feature and once for a fresh stake object in fixed-interval mode. After the design station is known, both move the stakeout point onto it, set the target, refresh the design station label, write a four-entry task log section and refresh the temporary objects. The label formatting is also written out a third time. These copies can drift apart, for example if one path logs settings differently. Both paths should share one definition of this work, and behaviour should stay exactly as it is today.

Activate picks one of several paths by the previous feature. Two of them end the same way once designStation is known. The StakeoutStartFeature path, when the station has to be re-derived, and the fresh stake object path in fixed-interval mode each set the stakeout point's location to designStation.Point and make m_stakeoutPoint the unadjusted point. Each then sets the target from that location, writes the design station label through ValueLabelWithValueFormat and FormatStation, opens a task log section under Lbl_SelectStakeoutLine, adds four formatted entries, saves it and calls UpdateTempObjects(null). The two copies match statement for statement, including the US_SURVEY_TWO_DECIMAL versus US_SURVEY formatters, and differ only in the local variable names. The label line also appears a third time in the IStakeoutLineFeature path.

That duplication is fragile. If the log entries or the label format change, someone has to remember to change both copies. A mismatch between the start-feature path and the new-object path would only show up in the task log or on screen in one workflow. I want one method that owns "place the stakeout point at the design station and record it", and one small method that owns the label text.

I considered pulling the whole sequence into a helper, including computing designStation from the selected station and creating the StakePoint. The two paths do not agree on that part. The start path reuses the existing m_stakeoutPoint. The new-object path creates a fresh StakePoint with an empty m_name, and only after designStation is computed. ApplyLineElevation runs while m_stakeoutPoint is still null in the new-object path, and it probably behaves differently depending on that, so I do not want to reorder that call. A helper that creates the point on demand would also quietly turn today's failure in the start path, when m_stakeoutPoint is null, into success. So the helper starts at the point where both paths already agree: designStation is set and m_stakeoutPoint exists. Each caller keeps its own two or three lines that compute the station and, where needed, create the point.

The label goes into its own method because the IStakeoutLineFeature path sets only the label, with no logging and no unadjusted point. That path calls the label method directly, and the placement helper calls it in the same position the inline line had. A bool flag on one big helper would have been harder to read than two plainly named methods.

The order inside the helper matches the old order exactly: location, unadjusted point, target, label, log section with horizontal offset, vertical offset, start station and interval, Save, then UpdateTempObjects(null). The comment on the log formats moves with the code, and the comment on the fixed-interval stake point stays where it is, because it still describes what that caller does. SideSlopeStakeoutFeature and StakeoutPointOnLineFeature derive from this class and call base.Activate. They see no difference. Nothing public changes, and the new methods are private so derived classes do not pick them up.

Take a concrete case. SelectedStation is 250.0, fixed-interval mode is on, and the feature is entered with a new polyline. Today designStation gets station 250.0 at the ApplyLineElevation location, a new StakePoint with name "" is moved there, and the label shows FormatStation(250.0, PolyAlignment, false). One log section with four entries is saved. After the change, the same three caller lines set designStation and create the point, and the helper produces the same location, target, label text and log section in the same order. Coming from StakeoutStartFeature with designStation still null, the existing m_stakeoutPoint is moved to the station 250.0 point as before, with the identical label and log.

A test should pin down that both paths still write the same four log entries with their formats, and that the label text and target location match designStation.Point afterwards. It should also check that in random mode after a new stake object, m_stakeoutPoint stays null, so the shared elevation label and marker block is skipped and no log section is written. That path never reaches the helper, which keeps that behaviour unchanged.

@@ -77,7 +77,7 @@
                 NLLocation offsetLocToOriginal2 = PolyAlignment.GetOffsetLocToOriginal(pStakeoutLineFeature.Station, 0.0);
                 StationPoint stakeStation = new StationPoint(offsetLocToOriginal2, pStakeoutLineFeature.Station);
                 designStation = new StationPoint(ApplyLineElevation(offsetLocToOriginal2), pStakeoutLineFeature.Station);
-                m_designStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignStation_Abbr, FormatStation(designStation.Station, PolyAlignment, false));
+                UpdateDesignStationLabel();
                 m_stakeoutPoint = pStakeoutLineFeature.UnadjustedStakeoutPoint;
                 if (m_stakeoutPoint != null)
                 {
@@ -120,19 +120,7 @@
                     stationAlongAlignment = StakeoutLineSettingWorkflowArgs.SelectedStation.DoubleValue;
                     offsetLocToOriginal = PolyAlignment.GetOffsetLocToOriginal(stationAlongAlignment, 0.0);
                     designStation = new StationPoint(ApplyLineElevation(offsetLocToOriginal), stationAlongAlignment);
-                    ((INLPointLocation)m_stakeoutPoint).Location = designStation.Point;
-                    m_unadjustedStakeoutPoint = m_stakeoutPoint;
-                    SetTargetLocation(((INLPointLocation)m_stakeoutPoint).Location);
-                    m_designStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignStation_Abbr, FormatStation(designStation.Station, PolyAlignment, false));
-                    // The task log records the horizontal offset, start station and interval in
-                    // two-decimal format, and the vertical offset in plain US survey format.
-                    IGCTaskSection iGCTaskSection = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Lbl_SelectStakeoutLine, LoggerFlags.DetailGuidance);
-                    iGCTaskSection.AddText(SCS900Strings.Column_HorizOffset, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY_TWO_DECIMAL).ToString(StakeoutSettingArgs.LineHOffset.DoubleValue, false, true));
-                    iGCTaskSection.AddText(SCS900Strings.Lbl_VOffset, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY).ToString(StakeoutSettingArgs.LineVOffset.DoubleValue, false, true));
-                    iGCTaskSection.AddText(SCS900Strings.Lbl_StartStation, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY_TWO_DECIMAL).ToString(StakeoutSettingArgs.LineStartStation.DoubleValue, false, true));
-                    iGCTaskSection.AddText(SCS900Strings.Lbl_StationInterval, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY_TWO_DECIMAL).ToString(StakeoutSettingArgs.StationInterval.DoubleValue, false, true));
-                    iGCTaskSection.Save();
-                    UpdateTempObjects(null);
+                    PlaceStakeoutPointAtDesignStation();
                 }
             }
             else if (pPreviousMode.IsCancelled)
@@ -201,17 +189,7 @@
                     // unadjusted point.
                     m_stakeoutPoint = new StakePoint();
                     (m_stakeoutPoint as StakePoint).m_name = "";
-                    ((INLPointLocation)m_stakeoutPoint).Location = designStation.Point;
-                    m_unadjustedStakeoutPoint = m_stakeoutPoint;
-                    SetTargetLocation(((INLPointLocation)m_stakeoutPoint).Location);
-                    m_designStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignStation_Abbr, FormatStation(designStation.Station, PolyAlignment, false));
-                    IGCTaskSection iGCTaskSection2 = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Lbl_SelectStakeoutLine, LoggerFlags.DetailGuidance);
-                    iGCTaskSection2.AddText(SCS900Strings.Column_HorizOffset, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY_TWO_DECIMAL).ToString(StakeoutSettingArgs.LineHOffset.DoubleValue, false, true));
-                    iGCTaskSection2.AddText(SCS900Strings.Lbl_VOffset, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY).ToString(StakeoutSettingArgs.LineVOffset.DoubleValue, false, true));
-                    iGCTaskSection2.AddText(SCS900Strings.Lbl_StartStation, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY_TWO_DECIMAL).ToString(StakeoutSettingArgs.LineStartStation.DoubleValue, false, true));
-                    iGCTaskSection2.AddText(SCS900Strings.Lbl_StationInterval, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY_TWO_DECIMAL).ToString(StakeoutSettingArgs.StationInterval.DoubleValue, false, true));
-                    iGCTaskSection2.Save();
-                    UpdateTempObjects(null);
+                    PlaceStakeoutPointAtDesignStation();
                 }
             }
             if (m_stakeoutPoint != null)
@@ -241,6 +219,30 @@
             // successful path.
             SetAlignmentOnMap();
             return true;
+        }
+        // Shows the design station, formatted on the current alignment, in the design station label.
+        private void UpdateDesignStationLabel()
+        {
+            m_designStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignStation_Abbr, FormatStation(designStation.Station, PolyAlignment, false));
+        }
+        // Moves the existing stakeout point onto designStation, makes it the unadjusted point as
+        // well, sets the target and label, records the line settings in the task log and
+        // refreshes the temporary objects. designStation and m_stakeoutPoint must already be set.
+        private void PlaceStakeoutPointAtDesignStation()
+        {
+            ((INLPointLocation)m_stakeoutPoint).Location = designStation.Point;
+            m_unadjustedStakeoutPoint = m_stakeoutPoint;
+            SetTargetLocation(((INLPointLocation)m_stakeoutPoint).Location);
+            UpdateDesignStationLabel();
+            // The task log records the horizontal offset, start station and interval in
+            // two-decimal format, and the vertical offset in plain US survey format.
+            IGCTaskSection iGCTaskSection = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Lbl_SelectStakeoutLine, LoggerFlags.DetailGuidance);
+            iGCTaskSection.AddText(SCS900Strings.Column_HorizOffset, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY_TWO_DECIMAL).ToString(StakeoutSettingArgs.LineHOffset.DoubleValue, false, true));
+            iGCTaskSection.AddText(SCS900Strings.Lbl_VOffset, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY).ToString(StakeoutSettingArgs.LineVOffset.DoubleValue, false, true));
+            iGCTaskSection.AddText(SCS900Strings.Lbl_StartStation, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY_TWO_DECIMAL).ToString(StakeoutSettingArgs.LineStartStation.DoubleValue, false, true));
+            iGCTaskSection.AddText(SCS900Strings.Lbl_StationInterval, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.US_SURVEY_TWO_DECIMAL).ToString(StakeoutSettingArgs.StationInterval.DoubleValue, false, true));
+            iGCTaskSection.Save();
+            UpdateTempObjects(null);
         }
         protected override double GetElevationAtDesign(NLLocation newLoc)
         {
